When a stock location is deleted, or a part is removed from one, and that location was the part's primary, the collection hands primary status to whichever other location holding the part comes first in collection order. The caller has no say, so a user who knows where the part should now be picked from must correct the choice afterwards. Let callers name a preferred location when deleting a location, deleting a stock entry or setting the next primary. If the preferred location cannot take the part, the choice should fall back to collection order. Existing calls must behave exactly as they do now.

Three public methods on this collection can end with the collection itself picking a part's next primary location from among those it holds: DeleteAndValidate, DeleteAStockInformation and SetNextPrimary. DeleteAndValidate and SetNextPrimary each walk the collection with a plain foreach over this, and DeleteAStockInformation passes the work on to SetNextPrimary. The comment in DeleteAndValidate states the rule plainly: the first remaining location found holding the same part number becomes primary. The winner is therefore decided by position in the collection, which says nothing about where stock is best picked from.

The cause is that none of the three signatures carries any information about the successor. DeleteAndValidate takes the location and a database flag, DeleteAStockInformation adds the entry and a multiple-parts flag, and SetNextPrimary takes a part number, the name of the location losing the entry and the same flag. A caller that knows the right answer has no way to express it, and can only let the collection choose and then correct the result.

I want the preference to affect the order in which locations are tried and nothing else. Both loops already stop at a suitable location, so if the preferred one is offered first it wins when it qualifies, and the others follow when it does not. A separate pass that checks the preferred location before the ordinary loop would duplicate the matching and flag setting in two methods. A small private method that returns the locations in trial order lets both loops keep their bodies untouched.

Take a collection holding A1, B2 and C3 in that order, where A1 is primary for a part that B2 and C3 also hold. Today, DeleteAndValidate on A1 leaves B2 and C3, and B2 becomes primary because it comes first. With C3 given as the preference, the trial order becomes C3, B2 and C3 is chosen. With no preference the order stays B2, C3, so the result is B2 as before.

The stock entry route differs slightly, because the location itself stays in the collection. SetNextPrimary receives A1 as the location losing the entry, and with C3 preferred the order it walks is C3, A1, B2. The comment at the head of that loop says the losing location is skipped, and that still matters: if someone names A1 itself as the preference, A1 merely comes first and is passed over, leaving B2 as the next candidate. In DeleteAndValidate the search is over remaining locations, so naming the deleted one simply finds no match.

A preference that matches nothing, say Z9, produces the ordinary collection order, and a preferred location that does not hold the part is tried and passed over. I prefer this to returning an error. The deletion is the main request and the preference is only a hint, and one deleted location may hold several primary parts of which the preferred location stocks only some. Each part then settles separately, some on the preferred location and the rest by the existing rule.

I considered keeping the preferred name as a property on the collection, which would spare the signatures. But the choice belongs to one operation, and a value left over from an earlier deletion would silently steer a later one. A parameter avoids that. Since callers use the concrete StockLocationCollection type, as the stock tests do with a cast, the present signatures have to remain. I add longer overloads and let the present forms pass null, which also avoids depending on optional parameters in a code base of this style.

Null needs explicit care. If the ordering compared names directly, a null preference would equal a location whose LocationName happens to be null and would move it to the front, changing what existing calls get. Checking that the preference is not null first guarantees plain collection order. The comparison itself is an ordinary string equality, so c3 does not match C3. I would rather keep that strict than introduce a second idea of what makes two location names the same.

The ordering method builds a new list and leaves the collection alone, so expressing a preference never rearranges the locations a user sees. The cost is one short list per search, which is small beside the nested scan over stock entries. In DeleteAndValidate it is built once per primary part, and I see no need to hoist it out of the loop. The comment there has to mention that the preferred location goes first, since otherwise it would describe only half of the rule.

Tests should pin down the A1, B2, C3 case through all three methods, both with C3 preferred and through the shorter signatures, where B2 must still win. Further cases should cover a preferred location that lacks the part, an unknown name, and the losing location named as its own successor, all of which should land on B2. One more check is worthwhile: after a preferred choice, the remaining locations should still enumerate in their previous order.

@@ -303,6 +303,19 @@
 		/// <returns>Success/Failure</returns>
 		public Result DeleteAndValidate(IStockLocation CurrObj, bool IsDatabaseUpdate)
 		{
+			return this.DeleteAndValidate(CurrObj, IsDatabaseUpdate, null);
+		}
+
+		/// <summary>
+		/// Delete a Stock Location, naming the location to try first as new primary.
+		/// </summary>
+		/// <param name="CurrObj">The current stock location to be deleted.</param>
+		/// <param name="IsDatabaseUpdate">if update the database from GUI</param>
+		/// <param name="PreferredLocationName">Location to try first, or null</param>
+		/// <returns>Success/Failure</returns>
+		public Result DeleteAndValidate(IStockLocation CurrObj, bool IsDatabaseUpdate,
+			string PreferredLocationName)
+		{
 			Result result = Result.Success;
 
 			bool isPrimarySet = false;
@@ -317,11 +330,12 @@
 				{
 					if(currStockInfoObj.PrimaryLocation)
 					{
-						// The first remaining location found holding the same part number becomes
+						// The preferred location is tried before the others. The first remaining
+						// location found holding the same part number becomes
 						// primary; isPrimarySet is reset for each part, so every such part is
 						// reassigned in a call.
 						isPrimarySet = false;
-						foreach ( IStockLocation loc in this )
+						foreach ( IStockLocation loc in this.GetPrimaryCandidates(PreferredLocationName) )
 						{
 							foreach(IStockInformation stockInfoObj in loc.LocationStockInformation)
 							{
@@ -367,6 +381,21 @@
 		public Result DeleteAStockInformation(IStockLocation CurrObj, IStockInformation StkInfoObj,
 			bool IsDatabaseUpdate, bool IsMultipleParts)
 		{
+			return this.DeleteAStockInformation(CurrObj, StkInfoObj, IsDatabaseUpdate, IsMultipleParts, null);
+		}
+
+		/// <summary>
+		/// Delete a Stock Information, naming the location to try first as new primary.
+		/// </summary>
+		/// <param name="CurrObj">StockLocation Object</param>
+		/// <param name="StkInfoObj">StockInformation Object</param>
+		/// <param name="IsDatabaseUpdate">True, if update the database</param>
+		/// <param name="IsMultipleParts">True, if multiple parts</param>
+		/// <param name="PreferredLocationName">Location to try first, or null</param>
+		/// <returns>Success/Failure</returns>
+		public Result DeleteAStockInformation(IStockLocation CurrObj, IStockInformation StkInfoObj,
+			bool IsDatabaseUpdate, bool IsMultipleParts, string PreferredLocationName)
+		{
 			Result result = Result.Success;
 			bool needSetPrimary = false;
 			
@@ -401,7 +430,8 @@
 				{
 					// Runs after the given location's entry has been handled, and the outer loop
 					// stops, so the primary moves at most once per call.
-					result += this.SetNextPrimary ( StkInfoObj.Part.PartNumber , CurrObj.LocationName , IsMultipleParts );
+					result += this.SetNextPrimary ( StkInfoObj.Part.PartNumber , CurrObj.LocationName ,
+						IsMultipleParts , PreferredLocationName );
 					break;
 				}
 			}
@@ -418,10 +448,24 @@
 		/// <returns>Success/Failure</returns>
 		public Result SetNextPrimary(string PartNumber, string LocationName, bool IsMultipleParts )
 		{
+			return this.SetNextPrimary(PartNumber, LocationName, IsMultipleParts, null);
+		}
+
+		/// <summary>
+		/// Sets the next primary location for a specific stock, trying a preferred one first.
+		/// </summary>
+		/// <param name="PartNumber">Stock Information entry for this Part.</param>
+		/// <param name="LocationName">Stock Information entry for this Location.</param>
+		/// <param name="IsMultipleParts">True, if multiple parts</param>
+		/// <param name="PreferredLocationName">Location to try first, or null</param>
+		/// <returns>Success/Failure</returns>
+		public Result SetNextPrimary(string PartNumber, string LocationName, bool IsMultipleParts,
+			string PreferredLocationName)
+		{
 			Result result = Result.Success;
 			bool needSetPrimary = false;
 
-			foreach (IStockLocation loc in this)
+			foreach (IStockLocation loc in this.GetPrimaryCandidates(PreferredLocationName))
 			{
 				// The location losing the entry is skipped, so the primary always moves to a
 				// different location.
@@ -459,6 +503,26 @@
 		}
 
 		/// <summary>
+		/// Lists the locations in the order they are tried as new primary.
+		/// </summary>
+		/// <param name="PreferredLocationName">Location to put first, or null</param>
+		/// <returns>The locations in collection order, the preferred one first</returns>
+		private ArrayList GetPrimaryCandidates(string PreferredLocationName)
+		{
+			ArrayList candidates = new ArrayList();
+
+			foreach (IStockLocation candidate in this)
+			{
+				if (PreferredLocationName != null && candidate.LocationName == PreferredLocationName)
+					candidates.Insert(0, candidate);
+				else
+					candidates.Add(candidate);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
 		/// Overrides the Load.
 		/// </summary>
 		/// <param name="select">Data Object list.</param>
